If the energy cage is told to dissolve while it is still forming, the forming animation is cut off and the dissolve animation starts from a fully built cage, so the cage visibly jumps. A cage that has begun forming should finish forming and only then dissolve, with the dissolve sound played when the dissolve really starts. The switch must still become usable the moment the dissolve is requested, and the reported state must still read FORMED right after spawning and DISSOLVING right after the request. It is fine that such a cage becomes free again later than today.

The cage's life has more steps than its state admits. Spawn plays EnergyCageForm, queues the looping EnergyCage behind it and sets mState to FORMED straight away. From then on nothing in the class can tell a cage that is still closing from one that has been standing for a while. Dissolve therefore treats both alike: it enables the switch, sets DISSOLVING, plays EnergyCageDissolve and plays the sound, whatever the sprite is showing at that moment.

That is right for a standing cage and wrong for a closing one. The dissolve animation presumably starts from the complete cage, so calling it a few frames into forming makes a half-built cage snap to whole and then fall apart. The missing fact is when forming ends, and the UpdateInternal branch for FORMED is an empty break, so nobody is watching for it.

The obvious first idea is to add a FORMING value to THAmashilamaEnergyCageState and set it in Spawn. I don't want that, because GetState is internal and the boss, THAmashilama, keeps a list of these cages and spawns them onto fuel switches. It probably picks cages by comparing the state with NONE or FORMED, and a new value right after Spawn could make it skip a cage it handles today. The finer steps should stay private, with GetState translating them into the three values callers already know.

For the private side I weigh a flag beside mState against a single enum. A flag would give pairs that have to agree, such as DISSOLVING plus still forming, and each reader would need to work out what the pair means. One CageStage field names each case once: PARKED, FORMING, FORMING_TO_DISSOLVE, HOLDING and DISSOLVING. PARKED comes first, so a new cage starts there by default just as it starts at NONE now, and no initialisation has to be added.

Next is how to notice the end of forming. The class already asks mSprite.IsFinished() to learn that the dissolve animation is over, and the present comment in Spawn says forming is one-shot too, so the same question works for it. It probably does not work while the looping EnergyCage is queued, since the sprite would move on to the loop by itself and might never report being finished. So Spawn plays only the forming animation, and UpdateInternal plays EnergyCage when forming is done. Queueing the dissolve behind the loop is no alternative, because a loop presumably has no end for it to follow.

Dissolve then has two paths. While the stage is FORMING or FORMING_TO_DISSOLVE, it only records the request and returns. In every other stage it starts the dissolve at once through StartDissolveAnimation, which holds the stage change, the animation and the sound together. UpdateInternal calls the same method when a forming cage with a waiting request finishes, so the sound goes with the visible dissolve and the loop is never shown in between.

I keep mSwitch.SetEnabled(true) at the top of Dissolve, ahead of that choice. Holding the switch back until the cage is gone might look tidier, but it would change when the player can use it, and a stunned or paused cage would then hold the switch hostage. For the same reason GetState answers DISSOLVING for a waiting request: a caller that dissolves every FORMED cage must not find the same one again on its next pass.

Take a forming animation of 30 frames and a dissolve animation of 20, numbers I pick only for the example. With Dissolve called at frame 10, the present lines replace the forming animation at frame 10 and the cage is back at NONE around frame 30. Under the new lines the switch is enabled and GetState says DISSOLVING at frame 10 as well, but forming runs on to about frame 30, the dissolve and its sound start there, and NONE comes around frame 50. With Dissolve called at frame 100, both versions start the dissolve at frame 100 and finish around frame 120.

A few orders of calls need care. A second Dissolve during forming leaves the request waiting and does not skip ahead. A second Dissolve during the dissolve restarts the animation and the sound, which is what happens now, and I leave it so. A Spawn at any time sets FORMING and so drops a waiting request, just as Spawn today overwrites DISSOLVING.

One side effect deserves a plain comment. The step from forming to the loop now sits behind the check for alive, unpaused and not stunned, where the queue used to handle it inside the sprite. A cage stunned at that moment holds the last forming frame until the stun ends, and even without a stun the change may show a frame later. That seems harmless for a closed cage, and the comment above the check has to mention forming as well as the reset to NONE. The header comment also needs to describe the delayed dissolve.

A test should pin down the sequence rather than the timing. After Spawn the state is FORMED; after an early Dissolve it is DISSOLVING, the switch is enabled and EnergyCageForm is still the current animation. Once forming finishes, the next update starts EnergyCageDissolve with one dissolve sound, and once that finishes the state is NONE and the cage is at Vector2.Zero. A second case should let forming end undisturbed, check that EnergyCage plays, and then see Dissolve act at once.

@@ -1,7 +1,9 @@
 /*
  * Runs an energy cage NPC that waits paused at the origin until Spawn places it on a switch. Spawn
- * plays the forming animation into the looping cage, disables the switch, sets it off and marks
- * the cage FORMED. Dissolve enables the switch again and starts the dissolve animation. Once that
+ * plays the forming animation, disables the switch, sets it off and marks the cage FORMED.
+ * UpdateInternal starts the looping cage when forming ends. Dissolve enables the switch again and
+ * marks the cage DISSOLVING; the dissolve animation starts at once, or, if the cage is still
+ * forming, as soon as the forming animation has ended. Once the dissolve
  * animation ends, UpdateInternal enables the switch, parks the cage at Vector2.Zero and returns it
  * to NONE, so the same instance can be spawned again. Dissolve uses the switch stored by Spawn, so
  * Spawn has to be called first.
@@ -22,7 +24,17 @@
     class THAmashilamaEnergyCage : THNPC
     {
         THSwitch mSwitch;
-        THAmashilamaEnergyCageState mState;
+        // Finer steps than THAmashilamaEnergyCageState; GetState translates them for callers.
+        enum CageStage
+        {
+            PARKED,
+            FORMING,
+            FORMING_TO_DISSOLVE,
+            HOLDING,
+            DISSOLVING
+        };
+
+        CageStage mCageStage;
 
         new public static void AddToFactory()
         {
@@ -49,49 +61,83 @@
 
         internal THAmashilamaEnergyCageState GetState()
         {
-            return mState;
+            switch (mCageStage)
+            {
+                case CageStage.FORMING:
+                case CageStage.HOLDING:
+                    return THAmashilamaEnergyCageState.FORMED;
+
+                case CageStage.FORMING_TO_DISSOLVE:
+                case CageStage.DISSOLVING:
+                    return THAmashilamaEnergyCageState.DISSOLVING;
+
+                default:
+                    return THAmashilamaEnergyCageState.NONE;
+            }
         }
 
         internal void Spawn(THSwitch theSwitch, Vector2 position)
         {
             mSprite.SetPaused(false);
             mSprite.PlayAnimation("EnergyCageForm");
-            // EnergyCage is queued so that it plays after the one-shot forming animation ends.
-            mSprite.QueueAnimation("EnergyCage");            
+            // UpdateInternal plays the looping EnergyCage once this one-shot animation ends.
             mPosition = position;
             PlayAdditionalSound("Spawn", mPosition);
             mSprite.SetPosition(mPosition);
             mSwitch = theSwitch;
             mSwitch.SetEnabled(false);
             mSwitch.SetOnOff(false);
-            mState = THAmashilamaEnergyCageState.FORMED;
+            mCageStage = CageStage.FORMING;
         }
 
         internal void Dissolve()
         {
             mSwitch.SetEnabled(true);
-            mState = THAmashilamaEnergyCageState.DISSOLVING;
+            if (mCageStage == CageStage.FORMING || mCageStage == CageStage.FORMING_TO_DISSOLVE)
+            {
+                // Let the cage finish forming; UpdateInternal starts the dissolve afterwards.
+                mCageStage = CageStage.FORMING_TO_DISSOLVE;
+                return;
+            }
+            StartDissolveAnimation();
+        }
+
+        void StartDissolveAnimation()
+        {
+            mCageStage = CageStage.DISSOLVING;
             mSprite.PlayAnimation("EnergyCageDissolve");
             PlayAdditionalSound("Dissolve", mPosition);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
         {
-            // The dissolve check runs only while the cage is alive, unpaused and not stunned, so a
-            // stun delays the reset to NONE.
+            // The stage checks run only while the cage is alive, unpaused and not stunned, so a
+            // stun delays both the end of forming and the reset to NONE.
             if (mIsAlive == true && mPaused == false && mDamageStunFrames == 0f)
             {
-                switch (mState)
+                switch (mCageStage)
                 {
-                    case THAmashilamaEnergyCageState.FORMED:
+                    case CageStage.FORMING:
+                        if (mSprite.IsFinished() == true)
+                        {
+                            mCageStage = CageStage.HOLDING;
+                            mSprite.PlayAnimation("EnergyCage");
+                        }
                         break;
 
-                    case THAmashilamaEnergyCageState.DISSOLVING:
+                    case CageStage.FORMING_TO_DISSOLVE:
+                        if (mSprite.IsFinished() == true)
+                        {
+                            StartDissolveAnimation();
+                        }
+                        break;
+
+                    case CageStage.DISSOLVING:
                         if (mSprite.IsFinished() == true)
                         {
                             mSwitch.SetEnabled(true);
                             SetPosition(Vector2.Zero);
-                            mState = THAmashilamaEnergyCageState.NONE;
+                            mCageStage = CageStage.PARKED;
                         }
                         break;
                 }
